When editing a boolean operation, the panel shows only the state that this operation sets. It gives no hint of the state the constraint is in beforehand, so you cannot tell whether the operation really switches the constraint or just repeats what the preceding operation already set. You have to open the neighbouring operation to find out.

Show the preceding operation's state next to the editable one, for information only, so that the transition can be read at a glance. The first operation has nothing before it and should show no such state. Editing must work as it does today.

The editor fills its controls from one stored operation. It formats the operation's time into the text box, then sets ValueCheckBox from operation.Value through BoolAttribute.Convert. That is everything the user gets about the value: a single box, ticked or not. The wrapper that supplied the operation is at hand at that point, but it is never asked about any other operation.

For a boolean this leaves a real gap. An on/off operation matters mostly as a switch from one state to the other, and a lone tick does not say whether a switch happens. Take an operation at index 1 that enables the constraint, where the operation at index 0 already enabled it. Today the panel shows one ticked box. If operation 0 had disabled the constraint, the panel would show exactly the same ticked box, although the first case does nothing and the second turns the constraint on.

I want a second check box, disabled, sitting just before the live one, with an arrow as its text so the pair reads as before and after. In the first case above the user then sees ticked, arrow, ticked; in the second, unticked, arrow, ticked. The live box is set from the same expression as before in both cases. I considered greying or restyling the live box when the operation is redundant, but that would make an editable control look unavailable and would still leave the user guessing what the styling means. A sentence of explanation would need a new localised text, while an arrow needs no translation.

The preceding operation is the one at OperationIndex - 1, fetched through the same GetOperation call and converted by the same BoolAttribute.Convert, so both boxes interpret stored doubles identically. This relies on the operations being held in time order, which is probably so given that they are addressed by index, but it still has to be checked in the wrapper. If they were unordered, the index neighbour would not be the state in force beforehand.

Index 0 is the edge that matters. There is no operation at -1 to ask for, and I do not want to claim some default state for the time before the first operation, because nothing here says what that is. So for index 0 the indicator is hidden, arrow included, and the lookup is skipped. For any higher index it is made visible and set.

The refresh belongs at the end of the routine that reloads the controls, not in one-off setup. Whatever reloads the editor then reloads the indicator as well, including a change of time that might affect which operation comes before this one. The remaining staleness case is a neighbour changed elsewhere while this editor stays open. The operation edit code builds this editor from a constraint and an index, so opening an operation gives a fresh reading; whether several editors can be alive at once still has to be checked.

The new box must never take part in editing. It is disabled and out of the tab order, and I attach no handler to it, so setting its Checked property from code cannot write anything to the document. It takes tab index 2, just below the 3 that the live box has. I add it to Controls after the live box, so should a large font make the two touch, the live box is the one drawn on top. The spacing at other scale factors deserves a look by eye.

Tests should pin four things. With index 1, both values of operation 0 must appear in the indicator while the live box keeps showing operation 1. With index 0, the indicator must be hidden and no operation at a negative index requested. Toggling the live box must leave the indicator as it was. Finally, the indicator must stay disabled, so that a click on it changes neither operation.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label TimeLabel;
 		private System.Windows.Forms.TextBox TimeTextBox;
 		private System.Windows.Forms.CheckBox ValueCheckBox;
+		private System.Windows.Forms.CheckBox PreviousValueCheckBox;
 
 		
 		/// <summary>
@@ -103,6 +104,26 @@
 
 			// The stored double is converted back to a bool for the check box.
 			ValueCheckBox.Checked = ConstraintWrapper.BoolAttribute.Convert(operation.Value);
+
+			UpdatePreviousValue(wrapper);
+		}
+
+		/// <summary>
+		/// Shows the state set by the preceding operation, so the user can see whether this
+		/// operation switches the constraint or only repeats the state it already has.
+		/// </summary>
+		private void UpdatePreviousValue(ConstraintWrapper wrapper)
+		{
+			// The first operation has nothing before it, so the indicator is hidden instead of
+			// suggesting a state that is not stored anywhere.
+			bool hasPrevious = OperationIndex > 0;
+			PreviousValueCheckBox.Visible = hasPrevious;
+
+			if (hasPrevious)
+			{
+				ConstraintWrapper.Operation previous = wrapper.GetOperation(OperationIndex - 1);
+				PreviousValueCheckBox.Checked = ConstraintWrapper.BoolAttribute.Convert(previous.Value);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +161,7 @@
             this.TimeLabel = new System.Windows.Forms.Label();
             this.TimeTextBox = new System.Windows.Forms.TextBox();
             this.ValueCheckBox = new System.Windows.Forms.CheckBox();
+            this.PreviousValueCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // TimeLabel
@@ -168,11 +190,24 @@
             this.ValueCheckBox.Text = "checkBox1";
             this.ValueCheckBox.UseVisualStyleBackColor = true;
             // 
+            // PreviousValueCheckBox
+            // 
+            this.PreviousValueCheckBox.AutoSize = true;
+            this.PreviousValueCheckBox.Enabled = false;
+            this.PreviousValueCheckBox.Location = new System.Drawing.Point(6, 33);
+            this.PreviousValueCheckBox.Name = "PreviousValueCheckBox";
+            this.PreviousValueCheckBox.Size = new System.Drawing.Size(37, 17);
+            this.PreviousValueCheckBox.TabIndex = 2;
+            this.PreviousValueCheckBox.TabStop = false;
+            this.PreviousValueCheckBox.Text = "\u2192";
+            this.PreviousValueCheckBox.UseVisualStyleBackColor = true;
+            // 
             // OperationEditBool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ValueCheckBox);
+            this.Controls.Add(this.PreviousValueCheckBox);
             this.Controls.Add(this.TimeTextBox);
             this.Controls.Add(this.TimeLabel);
             this.Name = "OperationEditBool";
